A long `wait`, such as `wait 60` for 600 frames, makes the console player do needless work on every frame. Each frame rebuilds the list of every script in the scene and copies the object list again. It also sends Update to every shown object, including ones with nothing that could answer, such as myPlane. Neither the scripts nor the components change once a scene is built. Frames should stop redoing this work, so long runs stay cheap. Update order, invoke order, click results and all output must stay exactly as they are.

Frame is the path every `wait` command repeats, once per 0.1 s of game time, so `wait 60` runs it 600 times. Each run does three bulk steps. It copies `objects` with `ToArray` before the Update loop. It sends `SendMessage("Update")` to every shown object. Then it calls `Scripts()`, which does `objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToArray()` and calls `RunDueInvokes` on each result. `Click` calls `Scripts()` as well.

The cause is that the scene's makeup is recomputed on every frame, although it is settled before Start runs. `Load` is where objects and scripts come into being. `AddScript` puts the script on its object and gives Text and Image fields their components. The only later call that could create an object is `Object(part)` in `Hit`. Its part is truck_body or truck, and both exist in every level scene. In the menu, `Shown` refuses before that lookup. So nothing in the frames between two loads changes which scripts exist or in what order they appear. Rebuilding that array allocates an iterator chain and a new array every 0.1 s of game time, only to get the same answer each time.

The Update loop also does work with no effect. `myPlane` carries no component at all, yet it is shown, so it gets `SendMessage("Update")` on every frame. Objects that exist only as a field's Text or Image holder are in the same position, unless those component types declare an Update. Each such send probably means a reflective search of the object's components for a receiver that is not there.

My plan is to take a snapshot of both facts once per scene. The first is a `scripts` array. It is computed with exactly the expression `Scripts()` uses today, so the order stays object order first, then the order components were added to each object. That order matters. An object named by an earlier script's field can later receive a script of its own, so a flat list appended inside `AddScript` could order scripts differently. Evaluating the same expression over `objects` avoids that risk. The second is an `updated` array holding the objects, in creation order, that have some component able to answer Update. `Frame` walks `updated` and checks `activeSelf` on each frame, so toggling visibility keeps working as before. It walks `scripts` for the due invokes. `Click` walks `scripts` too. `Scripts()` goes away, and its remark that hidden objects' scripts are included moves to the new field's comment.

Both arrays are filled in `Load`, right after the build and before the Start loop. This placement has two effects. Start still comes only after every script and field is wired, as the existing comment promises. Also, the first frame and any click already see the new scene's arrays. The Start loop keeps its own `objects.ToArray()`, since that runs once per load and is not on the hot path.

Deciding "able to answer Update" must never drop an object that `SendMessage` would really reach. I cannot rely on any particular binding rule inside `SendMessage`. So the check is as wide as possible. For each component, it walks the type and every base type with `DeclaredOnly`, and accepts a method named Update of any access, public or not, and with any parameters. Walking the chain with `DeclaredOnly` matters because a plain `GetMethods` on a derived type leaves out private methods that base classes declare. The check may keep an object that `SendMessage` would in the end ignore, but it cannot skip one that `SendMessage` would call. If the base component types themselves declare an Update, every script's object simply stays in the list, and nothing is lost apart from the saving.

Skipping an object is correct only if `SendMessage` to an object without a receiver does nothing visible. That is probably the case, because `Load` already sends Start to `myPlane` and to field holders, and those have nothing to answer it. It should still be checked against the engine stand-in before I rely on it.

I considered a lighter fix that only drops the per-frame `ToArray` calls and loops over `objects` directly. That would remove the allocations but keep the no-op sends, and the sends are probably the larger cost. I also considered calling each script's Update through a cached `MethodInfo`. That would save the most. It would also tie the player to whatever lookup rules `SendMessage` applies, and it would change how an object with several scripts gets Update. That is too much risk for a harness whose output the tests compare.

One assumption must hold: no script adds a MonoBehaviour to an object at runtime, during Start or a later frame. Today such a component would show up in `Scripts()` on the next frame. With the snapshot it would not get invokes or clicks until the next load, and an object that gains its first Update-capable component would not get Update. Game scripts like these probably never add components this way, but a quick search of the scripts for `AddComponent` should confirm it.

Reentrancy stays safe. In `Click`, `LoadRequestedScene` can call `Load`, which replaces `scripts` while the `foreach` is still running over it. A `foreach` over an array keeps the array it started with, and `Click` returns straight after the load, so nothing reads the new array midway. The old `Scripts()` also returned a fresh array, so this works the same way as before. In `Frame`, a scene requested during Update or an invoke still loads only after both loops have finished on the old scene's arrays.

Take `wait 0.5` in a level scene. Today five frames each build one copy of `objects` and one flattened script array. They send Update to every shown object, with `myPlane` among them, and then run invokes on every script. With the snapshot, the same five frames allocate nothing for these loops and never send to `myPlane`. They send Update to the same scripts in the same object order, and run the same invokes in the same order. The output, including anything scripts print and the final `show`, is identical. For `click level17_ButtonMethod` in the menu, the first matching script is found in the same order as before and scene 17 loads. Its arrays are ready before its Start runs, so a following `wait` uses the new scene's scripts.

No output text changes and no command changes meaning. The `objects` comment about creation order still holds for Start, Update and invokes. The Update comment in `Frame` needs updating to say that only shown objects that have an Update get one. Invokes still reach scripts on hidden objects.

A test should check that a scene with a script toggling another object's visibility gives the same Update sequence over a `wait` as before. It should also check that invokes on hidden objects still come due. The existing level-by-level transcripts should produce exactly the same output. A `wait` straight after a click that changes scenes should show the new scene's timer counting down. That proves the arrays were refreshed by the load, not left over from the menu.

@@ -40,6 +40,17 @@
     /// The trigger object the cab is in, or null. Frame sends it OnTriggerStay while it is shown.
     /// </summary>
     GameObject inside;
+    /// <summary>
+    /// Every script of the scene, in object order and then in the order each object got them. It
+    /// includes scripts on hidden objects, so their invokes still come due. Load gathers it once
+    /// the scene is built, so Frame and Click need not walk every object's components again.
+    /// </summary>
+    MonoBehaviour[] scripts = new MonoBehaviour[0];
+    /// <summary>
+    /// The objects, in creation order, with some component that declares a method named Update.
+    /// Only these get SendMessage("Update") in Frame; the others have nothing that could answer.
+    /// </summary>
+    GameObject[] updated = new GameObject[0];
 
     static void Main()
     {
@@ -82,6 +93,10 @@
             // touch.
             Object("myPlane");
         }
+        // The scene's objects and their components are settled from here on, so its scripts and
+        // Update receivers are gathered once, before any Start, rather than on every frame.
+        scripts = objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToArray();
+        updated = objects.Where(HasUpdate).ToArray();
         // Start runs only after every script and its fields are wired, so a script's Start can use
         // objects that later scripts' fields created.
         foreach (var go in objects.ToArray())
@@ -122,10 +137,19 @@
         return script;
     }
 
-    IEnumerable<MonoBehaviour> Scripts()
-    {
-        // This includes scripts on hidden objects, so their invokes still come due.
-        return objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToArray();
+    /// <summary>
+    /// Tells whether any component of the object declares, anywhere in its class chain, a method
+    /// named Update of any access. An object without one cannot answer SendMessage("Update").
+    /// </summary>
+    static bool HasUpdate(GameObject go)
+    {
+        // DeclaredOnly on each type in turn also finds private methods of base classes, which a
+        // plain GetMethods on the derived type would miss.
+        foreach (var component in go.components)
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+                if (type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == "Update"))
+                    return true;
+        return false;
     }
 
     void Command(string[] words)
@@ -179,11 +203,12 @@
         Time.timeAsDouble += Time.deltaTime;
         if (inside != null && inside.activeSelf)
             inside.SendMessage("OnTriggerStay", cab);
-        // Update reaches shown objects only. Due invokes, on the other hand, run on every script.
-        foreach (var go in objects.ToArray())
+        // Update reaches shown objects only, and of those only the ones with an Update to call.
+        // Due invokes, on the other hand, run on every script, hidden or not.
+        foreach (var go in updated)
             if (go.activeSelf)
                 go.SendMessage("Update");
-        foreach (var script in Scripts())
+        foreach (var script in scripts)
             script.RunDueInvokes();
         Input.keyDown = KeyCode.None;
         // A scene requested mid-frame loads only after the whole frame has run in the old scene.
@@ -206,7 +231,7 @@
 
     void Click(string methodName)
     {
-        foreach (var script in Scripts())
+        foreach (var script in scripts)
         {
             // The first script in object order with a public parameterless method of that name,
             // declared on its own class, wins. Its requested scene then loads at once, with no
